The test helpers can read a command the forms send on the command port, but they cannot show that a handler sent nothing. Today the only way is to call Receive and expect a SocketException after the full two-second receive timeout, which is slow and reads as if a failure were the goal. Commands left over from an earlier step also wait in the socket and get read in place of the one a test means. Tests need two things: a quick, clear check that no command arrives within a short wait, and a way to clear out commands already waiting.

Prepare opens a UdpClient on the loopback address, points CommandSender.port at it and sets the socket's ReceiveTimeout to 2000. Receive then blocks in socket.Receive until a datagram arrives or the timeout ends with a SocketException. That suits the common case, where a test clicks something and reads the command it caused, as the instrument tests do through their Command wrapper. It does not suit the opposite case. A handler that must stay quiet, for example with the instrument off, can only be checked by wrapping Receive in an expectation of SocketException. Every such check costs the whole two seconds, and a SocketException thrown for some other reason would pass too.

The second gap is ordering. The socket queues every datagram, so a test that clicks twice and only cares about the second click has to call Receive once and throw the result away. If it miscounts, the next Receive returns the wrong command, and the assertion fails with a confusing value instead of naming the real cause.

I want two helpers next to Receive. Silent takes the socket and a wait in milliseconds and asserts that nothing arrives in that time. Drain reads every datagram already waiting, without blocking, and returns their texts in order, so a test can skip them or make assertions on them.

For Silent I use socket.Client.Poll with SelectMode.SelectRead. Poll takes microseconds, so the wait is milliseconds * 1000, and it returns true as soon as a datagram can be read. If it does, I read that datagram with Receive, which returns at once because data is waiting, and pass the text to Assert.Null. The failure then shows the command that should not have been sent, which helps much more than a bare false. If Poll returns false, the string stays null and the assertion passes. I prefer this to a temporary change of ReceiveTimeout, because that would change the shared socket's state and would need restoring even when the check fails. Poll leaves ReceiveTimeout alone, so Receive keeps its two seconds for every caller. I also avoid Assert.Fail, because the xunit version in use may not have it. Assert.Null works in any version.

For Drain I loop while socket.Available is greater than zero and call Receive each time. Available counts the bytes queued, and each Receive takes exactly one datagram, so the loop stops when the queue is empty and never reaches the blocking timeout. The results go into a List<string>, which needs System.Collections.Generic. That is the only new import. One edge case: an empty datagram would leave Available at zero and stay unread. The forms' commands are text, so probably none is empty, and I note this in the comment instead of guarding against it. Drain gives no guarantee about commands still on their way. It takes only what has already arrived, which is what a test wants after a synchronous handler call.

As an example, suppose a handler wrongly sends one command. Today a test written as Assert.Throws<SocketException>(() => Host.Receive(commands)) fails only in a roundabout way, and when the handler is quiet it passes after 2000 ms. With Host.Silent(commands, 200) the quiet case passes after about 200 ms, and the noisy case fails at once with Assert.Null showing the command text. In a second example, two clicks queue two commands. Host.Drain(commands) returns a two-element array in the order they were sent, and a following Silent confirms nothing else came.

The comments need to say the same. The header describing what the helpers do should mention checking silence and clearing commands, and so should the class comment listing what the host does. A short note at the timeout line in Prepare says that only Receive waits on it. Nothing that exists changes: Prepare, Receive, Call, Get, Put, Element and Value keep their signatures and behaviour, so every current caller compiles and gets what it gets today. Tests built on these helpers should call Drain before Silent when earlier steps may have left commands waiting. Otherwise Silent correctly fails on the leftover.

@@ -1,11 +1,13 @@
 /*
  * Shared helpers for both test classes. Prepare resets the data folder, a static setting, every
  * shared map and the command port before each test. The rest reach into forms by reflection, and
- * write and read the maps and sockets in the text forms the programs use.
+ * write and read the maps and sockets in the text forms the programs use, clear commands already
+ * waiting on the command port, and check that a handler sent no command at all.
  */
 extern alias flight;
 extern alias instrument;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,7 +23,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Runs the forms as their programs do: standalone start in a fresh data folder, the maps written as the
-// simulator interface writes them, the handlers that clicks and timers reach called by name.
+// simulator interface writes them, the handlers that clicks and timers reach called by name, and
+// the commands they send read one by one, cleared in bulk or checked to be absent.
 public static class Host
 {
     /// <summary>
@@ -57,6 +60,7 @@
         UdpClient commands = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         int port = ((IPEndPoint)commands.Client.LocalEndPoint).Port;
         CommandSender.port = port;
+        // Only Receive waits on this timeout; Silent and Drain never block on it.
         commands.Client.ReceiveTimeout = 2000;
         return commands;
     }
@@ -73,6 +77,28 @@
         // Blocks until a datagram arrives, or throws SocketException when the receive timeout
         // ends.
         return Encoding.UTF8.GetString(socket.Receive(ref from));
+    }
+
+    // Reads every command already waiting, oldest first, without blocking, so a test can skip or
+    // check what earlier steps sent. An empty datagram leaves Available at 0 and stays unread.
+    public static string[] Drain(UdpClient socket)
+    {
+        List<string> pending = new List<string>();
+        while (socket.Available > 0)
+        {
+            pending.Add(Receive(socket));
+        }
+        return pending.ToArray();
+    }
+
+    // Asserts that no command arrives within the given milliseconds, for handlers that must send
+    // nothing. A command that does arrive is read and shown in the failure.
+    public static void Silent(UdpClient socket, int milliseconds)
+    {
+        // Poll waits in microseconds and returns true as soon as a datagram can be read, leaving
+        // the socket's receive timeout as it is.
+        string unexpected = socket.Client.Poll(milliseconds * 1000, SelectMode.SelectRead) ? Receive(socket) : null;
+        Assert.Null(unexpected);
     }
 
     public static object Call(object target, string method, params object[] args)
